When a wrapped enum value combines several flags, its description is useless: the lookup key contains no member name at all, so a bound control cannot say which options are set. The description of a combined value should list the localized text of every member in it, separated by commas, in the current language. Single values, strings and other wrapped objects keep the description they have now.

Description is a single resource lookup on whatever getName returns. For a type that carries EnumLocalizingSuffixAttribute, getName takes Enum.GetName of the value and appends the suffix. Enum.GetName only knows values that have a declared member, so for a combination of flags without a name of its own it returns null, and the concatenation silently turns that into an empty string. The key is then the bare suffix, which says nothing about the value. For an enum without the attribute the key comes from getBaseName, which probably ends in the same null.

Take a flags enum with Read = 1 and Write = 2, whose suffix is Access. Wrapping Read gives the key ReadAccess today and keeps it. Wrapping Read | Write gives the key Access today, the same key that any other unnamed combination of that enum produces. With the new behaviour, ReadAccess and WriteAccess are looked up separately and Description is the two texts joined by a comma and a space.

I let the enum's own ToString do the decomposition instead of looping over Enum.GetValues and testing bits. It already handles zero members, the different underlying integer types and named composites, and it separates members with a comma and a space. If ReadWrite = 3 is declared, value 3 comes out as one name and stays a single lookup, while 7 with Execute = 4 comes out as ReadWrite and Execute. A value with bits that no member covers comes out as a plain number, and so does an undeclared value of an enum that is not marked as flags. Neither contains a separator, so both fall through to the existing lookup. That makes more than one part a sufficient test, with no separate check for FlagsAttribute.

I could instead make getName return a joined string, but it supplies a resource key, and a joined key would match no entry. So the joining belongs in Description, after the lookups, and Name stays as it is for combined values. The suffix rule is now needed for each member as well as for the single name, so I move it into one helper that both paths use. The helper appends nothing when the attribute is absent, which is what an enum without a suffix needs. ReadingDataItemViewModel and the language list in TableReportSettingsViewModel wrap strings, so they skip the enum branch and reach the same lookup as before. A null value is not an Enum either and goes on to getName exactly as now.

Since Description is still computed on each read, a language change needs no extra handling for combined values. Tests should pin down a two-flag value with and without the suffix attribute, a named composite that stays one lookup, a value with an undeclared bit that behaves as today, and a wrapped string containing a comma that is not split.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// This is recomputed on each read by looking up the key from getName in the current
-        /// language's resources.
+        /// language's resources. A combined [Flags] value gives the descriptions of its members,
+        /// separated by commas.
         /// </summary>
-        public string Description => LocalizedResources.GetStringResource ( getName () );
+        public string Description => getDescription ();
 
         protected T oValue;
 
@@ -80,15 +81,38 @@
             return oValue.GetType ().Name;
         }
 
+        private string getDescription ()
+        {
+            if ( oValue is Enum )
+            {
+                // Enum.ToString puts this separator between the members of a combined [Flags]
+                // value. Named values and plain numbers never contain it.
+                const string separator = ", ";
+                string[] members = oValue.ToString ().Split ( new[] { separator }, StringSplitOptions.None );
+
+                if ( members.Length > 1 )
+                {
+                    return string.Join ( separator,
+                            Array.ConvertAll ( members, member => LocalizedResources.GetStringResource ( getEnumKey ( member ) ) ) );
+                }
+            }
+
+            return LocalizedResources.GetStringResource ( getName () );
+        }
+
+        /// <summary>
+        /// The key of an enum member is its name, followed by the suffix from
+        /// EnumLocalizingSuffixAttribute when the value's type carries that attribute.
+        /// </summary>
+        private string getEnumKey ( string memberName ) => memberName +
+                ( ( EnumLocalizingSuffixAttribute ) Attribute.GetCustomAttribute ( oValue.GetType (), typeof ( EnumLocalizingSuffixAttribute ) ) )
+                        ?.LocalizingSuffix;
+
         private string getName ()
         {
-            // When the value's type carries EnumLocalizingSuffixAttribute, the key is the enum
-            // member name followed by that attribute's suffix.
             if ( Attribute.IsDefined ( oValue.GetType (), typeof ( EnumLocalizingSuffixAttribute ) ) )
             {
-                return Enum.GetName ( typeof ( T ), oValue ) +
-                        ( ( EnumLocalizingSuffixAttribute ) Attribute.GetCustomAttribute ( oValue.GetType (), typeof ( EnumLocalizingSuffixAttribute ) ) )
-                                .LocalizingSuffix;
+                return getEnumKey ( Enum.GetName ( typeof ( T ), oValue ) );
             }
 
             if ( oValue is INamed )
